A download from a channel has no bound on how long it may sit silent. The reader asks Telegram for the file, waits for the final answer, and only the caller's own cancellation ends that wait. If the transfer goes quiet halfway, the fetch hangs and the retry path is never reached. Let whoever builds the reader optionally set how long a download may receive nothing before that attempt counts as unfinished and is tried again. Slow but moving downloads must not be cut off, zero or negative limits should be refused, and readers built without a limit must behave as today.

The wait in question is the `DownloadFile` request inside `DownloadAsync`. It is sent with `Synchronous = true`, and the comment above it says what that means: TDLib answers only when the download has ended. The request carries the caller's `cancellationToken` and nothing else. So the wait has two exits, an answer from TDLib or a cancellation by the caller, and a transfer that stops moving without ending produces neither.

What makes this awkward is that the reader already knows how to deal with an unfinished download. When the answer comes back incomplete or with an empty path, the method returns null, and the comment there says this makes `FetchAsync` try again. A silent transfer is unfinished in just the same sense, but it never gets as far as an answer, so the recovery that exists is out of its reach.

The caller could pass a token that cancels after some time, but that is a poor substitute. It limits the whole fetch rather than the silence, so a large file on a slow line is cut off although it is moving, and it ends the fetch instead of leading to another try. The caller also has no simple way to tell one attempt from the next. The knowledge that matters, whether bytes are arriving, sits in this class.

That knowledge comes from `WatchProgressAsync`, which follows the client's updates for one file and passes `DownloadedSize` to the progress object. I want to use the same stream as a sign of life. A clock starts when the download is requested, every change in the downloaded size restarts it, and if it runs out the attempt is over. A plain time limit per attempt would need less code, but it has the same flaw as the caller's token: it punishes slowness rather than silence.

The option belongs on the constructor, as a nullable `stallLimit` that defaults to null. `FetchAsync` most likely implements a member of `IChannelReader`, so another parameter there would probably force the interface and its other implementations to change. The sync service and the channel tests build the reader from a client and a chat id, and an optional third parameter leaves both calls compiling and meaning what they mean now.

With no limit I want the present behaviour to hold closely. The watcher still runs only when there is a progress object, the clock is never armed, and the request still gets the caller's token itself rather than a linked one. That last point is small but deliberate: a caller that compares the token on an `OperationCanceledException` with its own should not see a different one merely because this option exists.

With a limit, the watcher has to run even when nobody asked for progress, since otherwise the clock would never be restarted and every download longer than the limit would be given up. So `progress` becomes nullable inside the watcher, and the condition that skips it checks both `progress` and `_stallLimit`. The request then waits on a token linked from the stall source and the caller's token, so whichever comes first ends it.

Take a limit of 30 seconds and a file whose updates report 4096 bytes at second 10 and 8192 bytes at second 25, then nothing. At present the wait simply goes on after second 25 until TDLib answers or the caller cancels. With the limit, the clock first stands at second 30, moves to 40, then to 55, and at second 55 the attempt returns null. If updates keep changing the size every 20 seconds for an hour, the clock never runs out and the download finishes normally.

Not every update is a sign of life. TDLib can send one for a file when only its state changes, so the watcher remembers the last size and restarts the clock only when the size differs. In the example, another update at second 35 that still says 8192 leaves the deadline at 55. I compare for difference rather than growth, because a transfer that starts over would report smaller sizes than before and still be alive. Progress reports remain one per update that has local data, whether or not the size moved.

Dropping the wait is not enough by itself. TDLib probably keeps the transfer going on its side, and a new request for the same file would then just join the silent one. So on a stall the reader sends `CancelDownloadFile` with `OnlyIfPending = false`, which covers a transfer that has already begun. If TDLib answers with an error, for instance because the download ended in that very moment, the error is ignored: there is nothing left to stop, and the next attempt asks for the file anyway.

The stall and the caller's cancellation can coincide. The catch applies only when the stall source has fired, and it first calls `ThrowIfCancellationRequested` on the caller's token, so a caller who has cancelled gets a cancellation and not another attempt. If only the caller cancels, the filter does not match and the exception passes through as it does now. This relies on `SendAsync` ending with an `OperationCanceledException` when its token fires, which the code around the watcher suggests but which I still have to check.

Lifetimes need a look too, because the watcher calls `CancelAfter` on a source owned by `DownloadAsync`. The finally block stops and awaits the watcher before the method leaves, and the sources are disposed only after that, so the watcher cannot touch a disposed one. A clock that fires just after the answer has arrived does no harm either, since nothing is waiting on that token any more.

A limit of zero would give up every download at once and a negative one has no meaning as a waiting time, so the constructor refuses both with an `ArgumentOutOfRangeException`; null passes, because a lifted comparison with null is false. Very large values are accepted, although `CancelAfter` itself has a ceiling of roughly 49 days, which nobody should need here. One thing belongs in the parameter's description: time a file spends queued inside TDLib counts as silence, so a tight limit combined with many parallel downloads can give up on files that were only waiting their turn.

Tests should use a limit of some tens of milliseconds and a client whose updates and answers they control, if `TelegramClient` allows that. I would pin down that a silent download leads to a cancel request and a second download request, that steady size changes outlast the limit several times over, that repeated updates of equal size do not, that this holds without a progress object, and that a caller's cancellation is never turned into a retry. A reader with no limit should send no cancel request at all, and zero and negative limits should throw on construction.

@@ -8,7 +8,16 @@
 /// The live <see cref="IChannelReader"/>: fetches the files attached to a channel's messages
 /// through a <see cref="TelegramClient"/>.
 /// </summary>
-public sealed class TelegramChannelReader(TelegramClient client, long chatId) : IChannelReader
+/// <param name="client">The client every request goes through.</param>
+/// <param name="chatId">The channel whose messages are read.</param>
+/// <param name="stallLimit">
+/// How long a download may go without receiving anything before the attempt is given up as
+/// unfinished, or null to wait for as long as Telegram takes. It applies to each attempt on its own
+/// and does not bound a download that keeps moving. Time a file spends queued inside TDLib counts as
+/// silence, so the limit should be generous when many files are fetched at once.
+/// </param>
+public sealed class TelegramChannelReader(
+    TelegramClient client, long chatId, TimeSpan? stallLimit = null) : IChannelReader
 {
     /// <summary>
     /// How many times a file that Telegram had not finished fetching is asked for again.
@@ -23,12 +32,19 @@
     private readonly TelegramClient _client = client ?? throw new ArgumentNullException(nameof(client));
     private readonly long _chatId = chatId;
 
+    /// <summary>Null when a silent download is never given up.</summary>
+    private readonly TimeSpan? _stallLimit = stallLimit <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(
+            nameof(stallLimit), stallLimit, "The stall limit must be longer than zero.")
+        : stallLimit;
+
     /// <summary>Grants one lease per remote file at a time, so downloads of the same file do not overlap.</summary>
     private readonly FileDownloadArbiter _arbiter = new();
 
     /// <summary>
     /// Returns null when the message does not exist or carries no file, and throws IOException once
-    /// every attempt has ended without a finished local copy.
+    /// every attempt has ended without a finished local copy. An attempt given up because nothing
+    /// arrived for the stall limit counts as one that ended this way.
     /// </summary>
     public async Task<ChannelDownload?> FetchAsync(
         long messageId, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
@@ -98,16 +114,24 @@
         // Linking the caller's token means the watcher also stops when the caller cancels, not
         // only when the download returns.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(watching.Token, cancellationToken);
-        var watcher = progress is null
+        // Fires when nothing has arrived for the stall limit; without a limit it never does.
+        using var stalled = new CancellationTokenSource();
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(stalled.Token, cancellationToken);
+        // Without a limit the request carries the caller's own token.
+        var answerToken = _stallLimit is null ? cancellationToken : waiting.Token;
+        RestartStallClock(stalled);
+        // The stall clock lives on the same updates as the progress, so a limit alone is reason
+        // enough to watch.
+        var watcher = progress is null && _stallLimit is null
             ? Task.CompletedTask
-            : WatchProgressAsync(file.RemoteFileId, progress, linked.Token);
+            : WatchProgressAsync(file.RemoteFileId, progress, stalled, linked.Token);
         try
         {
             // The synchronous flag makes TDLib answer only when the download has ended, so the
             // answer reflects the final state.
             var downloaded = await _client.SendAsync(
                     new DownloadFile { FileId = file.RemoteFileId, Priority = 1, Offset = 0, Limit = 0, Synchronous = true },
-                    cancellationToken)
+                    answerToken)
                 .ConfigureAwait(false);
             var local = downloaded.Local;
             // An incomplete download or an empty path counts as unfinished, which makes FetchAsync
@@ -116,6 +140,14 @@
                 ? null
                 : new ChannelDownload(downloaded.Id, local.Path!, downloaded.Size > 0 ? downloaded.Size : local.DownloadedSize);
         }
+        catch (OperationCanceledException) when (stalled.IsCancellationRequested)
+        {
+            // When both arrive together the caller's cancellation wins, and nothing is retried.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A stalled download is an unfinished one, so it is answered with null like the others.
+            await StopDownloadAsync(file.RemoteFileId, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
         finally
         {
             // The watcher is stopped and awaited before leaving, so it never reports progress
@@ -132,8 +164,41 @@
         }
     }
 
-    private async Task WatchProgressAsync(int fileId, IProgress<long> progress, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Tells TDLib to give up on a file whose transfer went silent, so the next attempt starts a
+    /// transfer of its own instead of joining the silent one.
+    /// </summary>
+    private async Task StopDownloadAsync(int fileId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _client.SendAsync(
+                    new CancelDownloadFile { FileId = fileId, OnlyIfPending = false }, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (TdlibException)
+        {
+            // A download that has ended in the meantime needs no stopping.
+        }
+    }
+
+    /// <summary>Grants the download another full stall limit; does nothing when there is no limit.</summary>
+    private void RestartStallClock(CancellationTokenSource stalled)
+    {
+        if (_stallLimit is { } limit)
+        {
+            stalled.CancelAfter(limit);
+        }
+    }
+
+    /// <summary>
+    /// Follows the updates of one file: every size goes to <paramref name="progress"/>, and every
+    /// change of size restarts the stall clock.
+    /// </summary>
+    private async Task WatchProgressAsync(
+        int fileId, IProgress<long>? progress, CancellationTokenSource stalled, CancellationToken cancellationToken)
+    {
+        var received = 0L;
         await foreach (var update in _client.Updates(cancellationToken).ConfigureAwait(false))
         {
             // Updates for other files share the same stream and are skipped.
@@ -144,7 +209,15 @@
 
             if (file.Local is { } local)
             {
-                progress.Report(local.DownloadedSize);
+                // An update may change only the file's state, so the size has to move before the
+                // transfer counts as alive.
+                if (local.DownloadedSize != received)
+                {
+                    received = local.DownloadedSize;
+                    RestartStallClock(stalled);
+                }
+
+                progress?.Report(local.DownloadedSize);
             }
         }
     }
